When ShowDownholeDataDisplayDlg reports failure to the host, it can still leave a display behind. If the form opens but does not load successfully, the method returns false while the window stays up over the host. If something throws after the form is created, that form is neither released nor forgotten, and it takes the place of any earlier display in the shared reference. A false result should mean that this call leaves no window open and that the shared reference is untouched. Successful openings and the error message for exceptions should stay as they are.

The method's summary promises true if the dialog was opened successfully and false otherwise, and a host will read false as "there is no display". The present lines do not keep that promise. They assign a new FormDownholeData to _defaultForm at once, load its settings, show it modeless with the host window as owner, and return _defaultForm.LoadedSuccessfully. By the time that property is read the window has already been shown, and nothing takes it down when the answer is false.

The exception path has the same cause. The catch block shows ex.ToString() in a message box and returns false, but it does nothing about the form. If LoadGalronoSettings throws, an undisposed form remains in _defaultForm. If Show throws part way, a partly opened window may also stay on screen. Because the assignment comes first, a failed attempt also overwrites whatever reference was there before, possibly one to a display that is still in use.

Take a call with hMainWnd 1312 where the form shows but LoadedSuccessfully is false. Today the caller gets false, the window owned by handle 1312 remains unless the form closes itself, and _defaultForm points at it. With the change the caller still gets false, but the form is disposed before the method returns and _defaultForm keeps its earlier value. Now take the same handle with LoadGalronoSettings throwing. Today the message appears, false comes back and the unusable form stays referenced. Afterwards the same message and the same false come back, with the form disposed first and the reference unchanged.

The simplest way to get there is to work on a local variable and hand it to _defaultForm only once the form has been shown and reports a successful load. The local has to be declared outside the try so that the catch block can reach it, and it starts as null because the constructor itself may throw. I considered keeping the early assignment and setting _defaultForm back to null on failure, but that would still lose an earlier form. Saving and restoring the old value would work, yet it is more awkward than not publishing too soon.

For the clean-up I prefer Dispose to Close. Close raises the closing events, and a handler there could cancel, prompt the user or save settings from a form that never finished loading. Dispose destroys the window without asking. The cost is that any clean-up living only in a closing handler does not run for a failed form, so FormDownholeData still has to be checked for that. If the form already closes itself when loading fails, disposing it a second time should be harmless, as is usual for Windows Forms controls.

Both failure paths need the same step, so a small private helper serves them. It accepts null for the case where construction failed. Disposal can itself throw, and from inside the catch block that would escape to the host, which today gets false and not an exception for a failure in building or showing the form. The helper therefore reports such an error in a message box, just as the method does for its other failures. In the catch block the form goes before the message is shown, so that the user is not left with a broken window that can still receive input while the box is up.

A few things must not move. The check for a running instance still decides whether anything is opened, and its false result is untouched. The order of construct, load settings and show is kept, as is the owner passed to Show. On success the method returns true, which is what LoadedSuccessfully gives there today. The comment on the shared field has to change too, since merely running this method no longer replaces the reference.

A test should pin down the outcomes separately. A good load returns true with the window open. An unsuccessful load returns false with the form disposed. An exception from the settings step returns false with the message shown and the form disposed. In both failures a reference set by an earlier successful call should survive. The form probably needs a way to force a failed load, so checking this by hand from a host may be the practical start.

@@ -7,8 +7,9 @@
     static class Program
     {
         /// <summary>
-        /// Shared by Main and ShowDownholeDataDisplayDlg; whichever path runs last replaces the
-        /// reference.
+        /// Shared by Main and ShowDownholeDataDisplayDlg; whichever path sets it last replaces the
+        /// reference. ShowDownholeDataDisplayDlg sets it only once its form has opened and loaded,
+        /// so a failed attempt leaves the previous reference alone.
         /// </summary>
         private static FormDownholeData _defaultForm;
         /// <summary>
@@ -35,21 +36,31 @@
       /// Display the Downhole Data Display dialog
       /// </summary>
       /// <param name="hMainWnd">Handle (hwnd) to the parent window</param>
-      /// <returns>True if the dialog was opened successfully. False otherwise.</returns>
+      /// <returns>True if the dialog was opened successfully. False otherwise, in which case this
+      /// call leaves no window open.</returns>
         public static bool ShowDownholeDataDisplayDlg(int hMainWnd)
         {
+            // Declared outside the try block so that a failed form can be discarded in the catch.
+            FormDownholeData form = null;
             try
             {
                 // When another instance already holds the display, no window is opened and false
                 // is returned.
                 if (!SingleInstance.IsAlreadyRunning())
                 {
-                    _defaultForm = new FormDownholeData();
-                    _defaultForm.LoadGalronoSettings(Properties.Settings.Default);
+                    form = new FormDownholeData();
+                    form.LoadGalronoSettings(Properties.Settings.Default);
                     // Shown modeless and owned by the host window, so it stays above the host and
                     // this call returns immediately.
-                    _defaultForm.Show(GetWindowWrapper(hMainWnd));
-                    return _defaultForm.LoadedSuccessfully;
+                    form.Show(GetWindowWrapper(hMainWnd));
+                    if (!form.LoadedSuccessfully)
+                    {
+                        // The window is already up at this point; false must not leave it there.
+                        DiscardForm(form);
+                        return false;
+                    }
+                    _defaultForm = form;
+                    return true;
                 }
                 return false;
             }
@@ -57,6 +68,8 @@
             {
                 // Any failure while building or showing the form is reported to the user and the
                 // method returns false.
+                // The form goes first, so no broken window stays usable behind the message.
+                DiscardForm(form);
                 MessageBox.Show(ex.ToString());
                 return false;
             }
@@ -72,5 +85,25 @@
             IntPtr ipWindow = new IntPtr(hMainWnd);
             return new WindowWrapper(ipWindow);
         }
+
+        /// <summary>
+        /// Take down a form that failed to open. Disposed rather than closed, so that no closing
+        /// handler can cancel or act on a form that never finished loading.
+        /// </summary>
+        /// <param name="form">The failed form, or null if it was never constructed</param>
+        private static void DiscardForm(FormDownholeData form)
+        {
+            if (form == null)
+                return;
+            try
+            {
+                form.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Reported like any other failure, so that it does not escape to the host.
+                MessageBox.Show(ex.ToString());
+            }
+        }
     }
 }
